The Ford level's script is one long method that sets up every step of the story first and only joins the steps together in a separate block near the end. Adding, dropping or reordering a step means changing two distant places, and a forgotten join still compiles: the story simply stops there and the raiders never reach the ford. We want the script to read in the order the level plays, with each part of the story self-contained and joined on where it is set up. The level itself must play exactly as it does today.

The Ford script builds its graph in two passes. First it adds the units, from the condition's registration through banner, raiders, bubble, dialogue, notice, sprint and march to the condition's update, and fills in their values. Then a block of ten control joins runs from `start.trigger.ConnectToValid(register.Enter)` to `move.Exit.ConnectToValid(reached.Enter)`. The order of the story lives only in that block, while the content of the story lives above it.

This split is the cause of the awkwardness. To know what follows the dialogue I have to leave the place where the dialogue is written, find `talk.Exit` in the joining block, and then go back up to the notice. To insert a step I add a unit in one place and rework two joins in another. Nothing ties the two places together, and neither the compiler nor the graph complains if they disagree.

Take the notice as an example. If someone takes out the join from `talk.Exit` to `notice.input` and forgets to put another in its place, the method still compiles. The units from the notice onwards still exist and still have their values, but no flow gets to them. The raiders say their line and then stand where they spawned, since learning, casting and moving all hang behind the notice. The condition stays at the `false` it is registered with, so the player cannot lose that way.

I want each join made where the later unit is set up, and I want the single method divided into the parts a designer would name: the opening, the raiders' arrival, the story, the sprint, the reaching of the ford, and the toll. `FordScript` then adds the start message and calls the parts in order, so the order of the level can be read from a handful of lines.

The contract between parts is a port. Each part takes the `ControlOutput` that the part before it left by, joins its first unit to that, and returns the `ControlOutput` of its last unit. The opening takes `start.trigger` and returns `banner.output`; the arrival takes that and returns `create.Exit`. The final part returns nothing, because nothing follows it. A step dropped inside a part now affects neighbouring lines only, and a part that gets no incoming port does not compile at all.

The raiders are the one thing that more than one part needs. The story uses the troop for the bubble and as `talk.EnemyTroop`, the sprint uses it to learn and cast, and the march uses it for `move.Troop`. The arrival therefore hands out the `Troop` port through an out parameter beside its control port. I could return the whole create unit instead, but then that part would break the pattern the others follow, and the later parts would depend on a unit when all they use is one value.

A tempting alternative is one small chaining helper that takes any two units and joins them. The units do not allow it cleanly: the banner and the notice name their ports `input` and `output`, the troop units name theirs `Enter` and `Exit`, and the start message leaves by `trigger`. Such a helper would need ports looked up by name, which swaps a compile-time check for a string. Merely moving the ten joins up inside the one long method would help too, but it would leave the method as long as it is and its order no easier to see.

Order of work matters a little here. I keep the units added in the same sequence as now, from the start message to the toll, in case anything probably depends on it. Within each part I make the incoming control join after the unit's values are filled in, as happens today, where every control join comes after all the story's values. That way I do not have to rely on how `Inline` treats a unit that already has a control connection.

Tracing the normal run gives the same graph both ways. Today `register` is made with `false`, and the update at the end carries `true` behind `move.Exit`; with the parts in place the opening makes the same registration and the last part the same update, joined to the same port. The raiders are still six spears with a hero, spawned at `RaidersPosition` under the name Raiders, and they still get five value joins from the one `Troop` port. In total the story keeps its ten control joins, with the same ends.

The toll is separate from all this: its timer has its own trigger and needs no incoming port, so its part takes only the graph. It still pays ten coins every five seconds through the same single join. Giving it its own method also makes it plain that it runs beside the story and not as a step in it, which the present layout says only in a comment.

Since `Scenes` is a partial class, the names of the new methods share a scope with its other files. I start each with Ford, which fits `FordScript` and should keep them clear of anything another level's script defines, though that is worth a check when building. They are all private, and the public constants and `RegisterLevelScripts` are left alone, so nothing outside needs to know about the division.

For tests, the level's existing checks already cover the far end of the chain: they expect the raiders' destination to begin more than 10 away from `FordPosition`, later to lie within a grid cell of it, and the troop to end up within 0.5 of it. The last two can only hold if every join before the march is present, so they guard this rewrite well. A useful addition would be a check that the level's condition turns true after arrival, since that final join sits behind `move.Exit` and the position checks do not reach it.

@@ -3,6 +3,8 @@
 // have reached the ford, shows the level's banner, brings the raiders in (a bubble over them), tells
 // the story in a dialogue, pops up a notice, teaches them the sprint and has them sprint to the ford;
 // when they arrive the player has lost. Meanwhile a timer pays the player the ford's toll.
+// Each part of the story is a method of its own: it takes the port that the part before it left by,
+// joins its units on to that, and returns the port that the next part goes on from.
 using System.Collections.Generic;
 using LORVIRA.UI;
 using Mivador;
@@ -24,10 +26,29 @@
         static void FordScript(ScriptMachine graph)
         {
             var start = graph.AddUnit(new BoltMessageRecv { MsgID = "WM.GAME.START", coroutine = true });
+            var opened = FordOpening(graph, start.trigger);
+            var arrived = FordRaidersArrive(graph, opened, out var raiders);
+            var told = FordStory(graph, arrived, raiders);
+            var sprinting = FordSprint(graph, told, raiders);
+            FordReached(graph, sprinting, raiders);
+            FordToll(graph);
+        }
+
+        // The level's condition, not yet true, and then its banner.
+        static ControlOutput FordOpening(ScriptMachine graph, ControlOutput previous)
+        {
             var register = RaidersAtTheFord(graph, BoltGameWinLost.EnumActionType.Register, false);
+            previous.ConnectToValid(register.Enter);
+
             var banner = graph.AddUnit(new BoltShowBanner());
             Inline(banner.value, "Hold the ford");
+            register.Exit.ConnectToValid(banner.input);
+            return banner.output;
+        }
 
+        // Brings the raiders in; the later parts of the story act on the troop handed out here.
+        static ControlOutput FordRaidersArrive(ScriptMachine graph, ControlOutput previous, out ValueOutput raiders)
+        {
             var create = graph.AddUnit(new BoltTroopCreateFromTroopSpawnData());
             var spears = ScriptableObject.CreateInstance<TroopSpawnData>();
             spears._Item = new TroopSpawnDataItem { UnitType = HeroKeys.HeroType.Spear };
@@ -37,11 +58,19 @@
             Inline(create.GroupID, EnemyGroup);
             Inline(create.SpawnPos, RaidersPosition);
             Inline(create.TroopName, "Raiders");
+            previous.ConnectToValid(create.Enter);
+            raiders = create.Troop;
+            return create.Exit;
+        }
 
+        // The bubble over the raiders, their dialogue, and the notice to the player.
+        static ControlOutput FordStory(ScriptMachine graph, ControlOutput previous, ValueOutput raiders)
+        {
             var shout = graph.AddUnit(new BoltTroopBubbleDialog());
-            create.Troop.ConnectToValid(shout.Troop);
+            raiders.ConnectToValid(shout.Troop);
             Inline(shout.Content, "To the ford!");
             Inline(shout.IsWait, false);
+            previous.ConnectToValid(shout.Enter);
 
             var talk = graph.AddUnit(new BoltTroopAVGDialog());
             var story = ScriptableObject.CreateInstance<AVGDialog>();
@@ -54,37 +83,47 @@
                 },
             };
             Inline(talk.Content, story);
-            create.Troop.ConnectToValid(talk.EnemyTroop);
+            raiders.ConnectToValid(talk.EnemyTroop);
+            shout.Exit.ConnectToValid(talk.Enter);
 
             var notice = graph.AddUnit(new BoltPopupMessage());
             Inline(notice.value, "Raiders sighted at the ford!");
+            talk.Exit.ConnectToValid(notice.input);
+            return notice.output;
+        }
 
+        // Teaches the raiders the sprint and has them use it.
+        static ControlOutput FordSprint(ScriptMachine graph, ControlOutput previous, ValueOutput raiders)
+        {
             var sprint = Resources.Load<GameObject>(Prefabs.AbilityPath + "AbilityRace");
             var learn = graph.AddUnit(new BoltTroopLearnAbility());
-            create.Troop.ConnectToValid(learn.Troop);
+            raiders.ConnectToValid(learn.Troop);
             Inline(learn.Prefab, sprint);
+            previous.ConnectToValid(learn.Enter);
+
             var cast = graph.AddUnit(new BoltTroopTriggerAbility());
-            create.Troop.ConnectToValid(cast.Troop);
+            raiders.ConnectToValid(cast.Troop);
             Inline(cast.AbilityPrefab, sprint);
+            learn.Exit.ConnectToValid(cast.Enter);
+            return cast.Exit;
+        }
 
+        // Sends the raiders to the ford; when they arrive the level's condition becomes true.
+        static void FordReached(ScriptMachine graph, ControlOutput previous, ValueOutput raiders)
+        {
             var move = graph.AddUnit(new BoltTroopMoveTo());
-            create.Troop.ConnectToValid(move.Troop);
+            raiders.ConnectToValid(move.Troop);
             Inline(move.Destination, FordPosition);
             Inline(move.IsWait, true);
+            previous.ConnectToValid(move.Enter);
+
             var reached = RaidersAtTheFord(graph, BoltGameWinLost.EnumActionType.Update, true);
+            move.Exit.ConnectToValid(reached.Enter);
+        }
 
-            start.trigger.ConnectToValid(register.Enter);
-            register.Exit.ConnectToValid(banner.input);
-            banner.output.ConnectToValid(create.Enter);
-            create.Exit.ConnectToValid(shout.Enter);
-            shout.Exit.ConnectToValid(talk.Enter);
-            talk.Exit.ConnectToValid(notice.input);
-            notice.output.ConnectToValid(learn.Enter);
-            learn.Exit.ConnectToValid(cast.Enter);
-            cast.Exit.ConnectToValid(move.Enter);
-            move.Exit.ConnectToValid(reached.Enter);
-
-            // The ford's toll: ten coins to the player every five seconds.
+        // The ford's toll, beside the story: ten coins to the player every five seconds.
+        static void FordToll(ScriptMachine graph)
+        {
             var timer = graph.AddUnit(new BoltCustomTimer());
             Inline(timer.Interval, 5f);
             var toll = graph.AddUnit(new BoltGivePlayerCoin());
